An add-node command fixes its parent at construction, and callers can read ParentNodeId but not change it. Let them assign ParentNodeId on an existing command, so a prepared node can be placed elsewhere without rebuilding it. Unusable parents must be refused as they are at construction.

ParentNodeId is an expression-bodied property that returns the parentNodeId field, so outside code can only read it. The only public way to pick a parent is the constructor argument. A caller who has prepared a command and then wants it under another folder has to construct a new one and copy everything over. Commands also come from imported service items, which OpcAddNodeCollection wraps itself, and there the caller never gets to pass a parent at all. The field is not meant to be fixed: the comment beside the property says the parent is also set for children once their own parent has been added.

The natural answer is a setter on the existing property. Making the internal SetNodeId public would be worse: its name says nothing about a parent, as the constructor comment admits, and it belongs to the step that gives children their server-assigned id. The setter must not be looser than the constructor, which passes the parent through Guard.ThrowIfNullDeep and then DenyNullIdentifier. I move those two calls into one private helper that takes the parameter name, so both paths apply the same rule in the same order. The constructor still checks the name first and still reports parentNodeId, while the setter reports value.

Take a command built with parent ns=2;s=PlantA. Today, assigning ns=2;s=PlantB to ParentNodeId does not compile; with the setter, the property then returns ns=2;s=PlantB. Assigning OpcNodeId.Null hits the same DenyNullIdentifier check that the constructor uses, and because the check runs before the field is written, the command keeps ns=2;s=PlantA.

One case needs documenting: a parent assigned to a child of another command does not last, since it is replaced when that parent has been added. I put this in the remarks, not in a new rule. Reading the property works as before, so existing callers are unaffected. Tests should pin down a successful reassignment, the refusal of null and of an empty identifier with the old parent kept, and the unchanged parameter name from the constructor.

@@ -76,8 +76,7 @@
             // Name and parent are required; a parent with an empty identifier throws, while the
             // node id itself may be null.
             Guard.ThrowIfNullDeep(name, nameof(name), false);
-            Guard.ThrowIfNullDeep(parentNodeId, nameof(parentNodeId), false);
-            DenyNullIdentifier(parentNodeId, nameof(parentNodeId));
+            DenyInvalidParent(parentNodeId, nameof(parentNodeId));
             this.category = category;
             this.name = name;
             // Stores the parent id; despite the name, this overload sets the parent node id.
@@ -148,10 +147,27 @@
             this.name;
 
         /// <summary>
-        /// Gets the identifier of parent node this node belongs to.
-        /// </summary>
-        public OpcNodeId ParentNodeId =>
-            this.parentNodeId;
+        /// Gets or sets the identifier of parent node this node belongs to.
+        /// </summary>
+        /// <remarks>
+        /// If this node is a child of another command, the identifier is replaced
+        /// once that parent has been added.
+        /// </remarks>
+        public OpcNodeId ParentNodeId
+        {
+            get { return this.parentNodeId; }
+            set
+            {
+                DenyInvalidParent(value, nameof(value));
+                this.parentNodeId = value;
+            }
+        }
+
+        private void DenyInvalidParent(OpcNodeId value, String paramName)
+        {
+            Guard.ThrowIfNullDeep(value, paramName, false);
+            DenyNullIdentifier(value, paramName);
+        }
 
         /// <summary>
         /// Also called for children once the parent has been added, so they point at the id the
